Every caller that wants to send a report to all configured sinks has to walk the list from `CreateInstances` itself, cast each entry and call `Report`. Nothing in the sink layer says what happens when one sink throws. With a plain loop, one failing sink stops delivery to every sink after it, and the caller gets no record of which sink failed.

The sink layer should offer one way to hand a report to every sink in the list. Each sink should still get the report when another sink fails. The caller should get back which sinks failed and what they threw, so it can decide what to do about them.

`ReportSink` gives three things today. `CreateInstances` builds a `SortedList` of sink instances from the initialization element. The instance `LoadConfig` reads each sink's own node. The abstract `Report` handles one report. The class stops at the single sink. Any code that needs every sink to see a report has to enumerate the `SortedList`, cast `de.Value` to `ReportSink` and call `Report`.

The health monitor does exactly that with `((ReportSink)de.Value).Report(oReport)`. The test support already defines a `FailingSink` whose `Report` throws `InvalidOperationException("sink down")`. That case is a normal one: a sink writes to a console, a file or a remote outlet, and any of those can fail.

The weakness is that the contract for a failing sink is undefined. It lives wherever the caller writes its loop. In a plain `foreach`, the first exception leaves the loop, so every sink sorted after the failing one never gets the report. I expect the monitor's own loop behaves that way unless it wraps the call. That still has to be checked, but either way the policy belongs with the sinks and not with each caller.

Take three sinks keyed "A", "B" and "C", where A and C are ordinary sinks and B always throws. A plain loop delivers the report to A, then B throws "sink down". C gets nothing, and the caller sees one bare exception with no instance name attached. With the new dispatch, A and C both receive the report. The caller gets back a list with a single entry whose instance is "B" and whose error is the `InvalidOperationException` carrying "sink down". If no sink throws, the list comes back empty and every sink has had its `Report` called once.

I am adding a static `ReportAll(SortedList, Report)` next to `CreateInstances`. The list that method returns is exactly what the new one takes, so the pair reads naturally. Delivery follows the list's enumeration order, which for a `SortedList` is key order, the same order a caller's own loop sees today.

Each call to `Report` is wrapped separately. An exception becomes a `ReportSinkFailure` holding the entry's key as the instance name and the exception itself. I use `de.Key.ToString()` rather than reaching into the sink for a name, because the key is what the list is organised by and what a caller would use to find the sink again.

I considered throwing one aggregate exception at the end instead of returning a list. That forces every caller into a try/catch even when it only wants to note failures and move on. It also makes "some sinks failed" look the same as a programming error. A returned list is cheaper to ignore and easier to inspect.

I also considered catching inside `Report` by turning it into a non-abstract wrapper around a new protected hook. That would break every existing override, including the console example and the test sinks, so I rule it out. `Report` stays abstract and unchanged, and the single-sink path behaves as it does today.

The cast to `ReportSink` happens outside the try block on purpose. A list holding something that is not a sink is a caller bug, and it should still surface as an `InvalidCastException` rather than be filed as a sink failure. Only what the sink's own `Report` throws is recorded.

The failure record is a small immutable class with `Instance` and `Error` properties. I avoid naming the property `Exception` so it cannot be confused with the type inside its own class. The docs on the abstract `Report` gain a remark that a throwing sink is recorded by `ReportAll` and does not stop the others. The file's header comment also mentions the collective dispatch, so neither comment is left describing only half of the behaviour.

Nothing existing changes shape. `LoadConfig`, `CreateInstances`, the constructor, the config hooks and the attribute class keep their signatures and bodies. The tag prefix and the XML format stay the same. Callers that keep their own loops keep their current behaviour.

A test should build a list with a `TestSink` keyed before and after a `FailingSink`. It should dispatch one report and assert three things: both test sinks recorded it, exactly one failure came back, and that failure names the failing sink's key and carries an `InvalidOperationException`. A second case with only well-behaved sinks should pin down the empty result.

@@ -1,7 +1,8 @@
 /*
  * Base for Report Sinks: the outlets that the Health Monitor hands every report to. Sinks are
  * created from the `reportsinkassembly` and `reportsinkinstance` initialization elements, and each
- * reads its own `reportsink` configuration node.
+ * reads its own `reportsink` configuration node. A report can be handed to every sink in a list at
+ * once; a sink that throws is recorded as a failure and does not stop delivery to the others.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,29 @@
 			return HealthMonitorObject.CreateInstances(nodeInit, typeof(ReportSink), c_strTagBase);
 		}
 
+		/// <summary>Hand one report to every sink in a list, in instance order.</summary>
+		/// <remarks>A sink that throws does not stop delivery to the sinks after it; each failure is recorded and returned instead.</remarks>
+		/// <param name="listSinks">List of sinks, as returned by <c>CreateInstances</c>.</param>
+		/// <param name="oReport">The report to hand to each sink.</param>
+		/// <returns>List of <c>ReportSinkFailure</c> objects, one per sink that threw; empty if every sink accepted the report.</returns>
+		public static ArrayList ReportAll(SortedList listSinks, Report oReport)
+		{
+			ArrayList listFailures = new ArrayList();
+			foreach (DictionaryEntry de in listSinks)
+			{
+				ReportSink oSink = (ReportSink)de.Value;
+				try
+				{
+					oSink.Report(oReport);
+				}
+				catch (Exception e)
+				{
+					listFailures.Add(new ReportSinkFailure(de.Key.ToString(), e));
+				}
+			}
+			return listFailures;
+		}
+
 		/// <summary>Constructor.</summary>
 		/// <param name="strInstance">The instance name, which should be unique for each instance of a given type - <i>e.g.</i>, <b>Console01</b>.</param>
 		/// <param name="nodeInit">The <b>XmlElement</b> containing the class's initialization data.</param>
@@ -37,6 +61,7 @@
 		}
 
 		/// <summary>Handle one report.</summary>
+		/// <remarks>An exception thrown here is recorded by <c>ReportAll</c> and does not prevent other sinks from receiving the report.</remarks>
 		/// <param name="oReport">The report to handle.</param>
 		public abstract void Report(Report oReport);
 
@@ -73,4 +98,32 @@
 		{
 		}
 	}
+
+	/// <summary>Record of one sink that failed to handle a report passed to <c>ReportSink.ReportAll</c>.</summary>
+	public class ReportSinkFailure
+	{
+		/// <summary>Constructor.</summary>
+		/// <param name="strInstance">Instance name of the sink that failed.</param>
+		/// <param name="oError">The exception the sink threw.</param>
+		public ReportSinkFailure(string strInstance, Exception oError)
+		{
+			m_strInstance = strInstance;
+			m_oError = oError;
+		}
+
+		/// <summary>Instance name of the sink that failed.</summary>
+		public string Instance
+		{
+			get { return m_strInstance; }
+		}
+
+		/// <summary>The exception the sink threw.</summary>
+		public Exception Error
+		{
+			get { return m_oError; }
+		}
+
+		private string m_strInstance;
+		private Exception m_oError;
+	}
 }
